Deleting reviewing comments loses the user's place and can leave a wrong list. After any delete the selection jumps to the first comment. If the service refuses one comment or fails midway, the rest are not attempted and comments already deleted stay listed.

After a delete, select the nearest remaining comment. A refused comment should not stop the others; it should stay selected and be reported. A delete or reload that breaks off must leave the list without the deleted comments, not emptied. A saved comment missing after the reload should also select a neighbour. Selected items that aren't comments should not count.

The delete path ends in PopulateDataModel(0), and 0 is a signal that means "take the first row". So whoever tidies up the bottom of a long list is thrown back to the top after each delete and has to find the place again. Nothing in the handler records where the deleted comments stood, so the reload has nothing better to go on.

The second weakness is in the loop. Each selected comment gets its own DeleteReviewComment call, and no catch surrounds them. If the third of five calls throws, two comments are gone on the server, the last two are never tried, and the reload is skipped. The screen still offers the two deleted comments for editing or for another delete.

PopulateDataModel adds a trap of its own. It clears the list first and only then asks the service for the comments. If that request throws, the user is left with an empty list, which looks as though everything has been deleted. Any recovery built on top of the reload has to deal with this first, so I fetch everything into a local list and touch the data model only once the fetch has succeeded.

There is also a quiet gap on save. When the requested ID is not 0 and matches no loaded comment, SelectedItem is not assigned at all, as the summary on the method says. That can happen when somebody else deletes the comment between the save and the reload. The screen then holds a selection pointing at an object that is no longer in the list. It is the same question as after a delete: where to land when the wanted comment is gone.

So I give PopulateDataModel a second argument, a position to fall back to. The ID still wins when it is found. Otherwise the position is clamped between the first and the last row, and the comment there is selected. The 0 signal disappears, and opening the view passes -1 with position 0, which still selects the first comment. I prefer this to computing a neighbour's ID before the delete, because that neighbour may itself be gone by the time the list comes back, while a clamped position always gives a row as long as the list isn't empty.

For a delete, the position is the topmost one among the selected comments. Take IDs 3, 7, 9 and 12 and delete 9. Today the argument 0 selects 3. With the position kept, 9 stood at position 2, the reloaded list is 3, 7, 12, and position 2 is 12, the comment that followed it. Delete 12 instead and the position is 3, one past the end of three rows, so the clamp gives 9. This relies on the service returning comments in a stable order, which is probably so; if it is not, the fallback still lands on a valid row, only a less helpful one.

Refusals need separate treatment from breakdowns. AccServerValidationFailedException is what the save handler already catches as the server's verdict on one comment, and such a verdict says nothing about the others. I therefore catch it inside the loop, carry on, and pass it to HandleException after the reload, as the save handler does when the validators don't take the exception. With 3, 7 and 9 selected and 7 refused, the present loop deletes 3 and stops. The new one deletes 3 and 9, reloads, selects 7 and reports the reason.

Reporting after the reload matters, because I don't want the user to read a message while the list behind it is still wrong. If ten comments are refused for the same reason, ten identical reports help nobody, so I keep one exception per distinct Message. The refused comments remain in the list in any case, and the first of them is the one selected.

Every other exception, a lost connection for example, should still stop the work and still reach whatever handles it today. I don't pass it to HandleException, since that would change who sees it. What I add is a catch that takes the comments already deleted off the list and then rethrows. It must not call the service again, because a second failure there would hide the first one. It builds the remaining list from the rows at hand, and it does nothing when no comment has been deleted yet.

The reload sits inside that same try. Otherwise there would be a hole: all the deletes succeed, the fetch fails, and the old rows, deleted ones included, stay on screen now that the list is no longer cleared up front. To serve both cases I separate fetching from showing. PopulateDataModel fetches, and ShowComments fills the data model and picks the selection, including the existing handling of an empty list with its disabled blank comment.

The handler also needs its own copy of the selection. The parameter is the view's collection of selected items and is probably live, so clearing the list may empty it just when I need to know which comments were kept. GetSelectedComments copies the real comments into a list. The confirmation then counts exactly what will be deleted, and a selection holding a single item of some other type no longer brings up a prompt with an empty message. The enabler uses the same method, so Delete is not offered for a selection on which the handler would do nothing.

On save, the place to fall back to comes from UndoEntity. The summary view puts a clone of a comment into the active comment and the comment itself into UndoEntity, so while editing, that is the saved comment's own row, and while creating, it is the row the user came from. With no UndoEntity the position is 0. In the normal case the saved ID is found and this value plays no part. The position has to be read before the reload, since afterwards the row may no longer be there. The catch around the save stays as it is.

I considered stopping at the first refusal and merely reloading, which would be shorter. But the user has confirmed a delete of all the selected comments, and would then have to work out which were tried and select the rest again. Trying them all and leaving the selection on the first one that could not go makes the next step obvious. One thing to check is whether the list on screen applies a sort of its own, because the position here is the one in the data model.

Tests should pin down the landing row for a delete at the top, in the middle and at the end, and for a delete of everything, which must give the disabled blank comment. With a service that refuses one of three, the other two must be deleted, the refused one selected and the report made once. With a service that throws something else on the second call, the first comment must leave the list, the third must never be attempted and the same exception must come out. A fetch that throws after successful deletes must leave the surviving rows, and a save whose ID is missing from the reloaded list must select the row at the old position.

@@ -4,9 +4,12 @@
  * CurrentActivity. Create, or a text change while viewing, moves CurrentActivity from ViewComments
  * to CreateComments or EditComments and disables the list. Save and cancel return it to
  * ViewComments. Every change goes through ReviewingCommentsService, and PopulateDataModel then
- * reloads the whole list from the service and reselects an item by its ID.
+ * reloads the whole list from the service and reselects an item by its ID or, when that comment is
+ * gone, the one nearest to its old place. If an exception cuts a delete short, the comments already
+ * deleted are taken off the list without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,8 +37,8 @@
 		public override void OnViewReady(object sender)
 		{
 			base.OnViewReady(sender);
-            // Passing 0 makes PopulateDataModel select the first loaded comment.
-            PopulateDataModel(0);
+            // -1 matches no stored comment, so position 0, the first loaded comment, is selected.
+            PopulateDataModel(-1, 0);
 		}
 
 		protected override void InitialiseCommands()
@@ -111,27 +114,23 @@
 
         private void OnDeleteComment(object sender, ExecutedRoutedEventArgs args)
 		{
-            // The parameter is expected to be the view's selected items; any other type gives null
-            // and the handler does nothing.
-            ObservableCollection<object> selectedItems = args.Parameter as ObservableCollection<object>;
-
-            if(selectedItems != null && selectedItems.Count > 0)
+            // A copy of the view's selection, so it survives the list being cleared and refilled.
+            // Without any selected comment the handler does nothing.
+            List<ReviewingCommentEntity> commentsToDelete = GetSelectedComments(args.Parameter);
+
+            if (commentsToDelete.Count > 0)
             {
                 string message = string.Empty;
 
                 // One item uses its ShortComment in the prompt; several use the count, e.g. 3
                 // selected gives the multiple-comment text formatted with 3.
-                if (selectedItems.Count == 1)
-                {
-                    ReviewingCommentEntity commentEntity = selectedItems[0] as ReviewingCommentEntity;
-                    if (commentEntity != null)
-                    {
-                        message = string.Format(MyRes.Get("Presenter_DeleteSingleComment_Confirmation"), commentEntity.ShortComment);
-                    }
+                if (commentsToDelete.Count == 1)
+                {
+                    message = string.Format(MyRes.Get("Presenter_DeleteSingleComment_Confirmation"), commentsToDelete[0].ShortComment);
                 }
                 else
                 {
-                    message = string.Format(MyRes.Get("Presenter_DeleteMultipleComment_Confirmation"), selectedItems.Count);
+                    message = string.Format(MyRes.Get("Presenter_DeleteMultipleComment_Confirmation"), commentsToDelete.Count);
                 }
 
                 // Any answer other than Affirmative returns before anything is deleted.
@@ -142,36 +141,111 @@
                     return;
                 }
 
-                // One service call per selected entity, keyed by CannedCommentID; items that
-                // aren't ReviewingCommentEntity are skipped. With no catch here, an exception from
-                // the service stops the loop and skips the reload.
-                foreach (object selectedItem in selectedItems)
-                {
-                    ReviewingCommentEntity commentEntity = selectedItem as ReviewingCommentEntity;
-
-                    if (commentEntity != null)
+                DeleteComments(commentsToDelete);
+            }            
+		}
+
+        /// <summary>
+        /// Deletes the comments with one service call each, then reloads the list. A comment the
+        /// server refuses to delete doesn't stop the others; it is selected after the reload and
+        /// the refusal is reported. Any other exception ends the work and is passed on, once the
+        /// comments deleted so far are off the list.
+        /// </summary>
+        private void DeleteComments(List<ReviewingCommentEntity> commentsToDelete)
+        {
+            // Taken before the reload. The comment that follows the topmost deleted one moves up
+            // to this position.
+            int topPosition = commentsToDelete.Min(comment => GetListPosition(comment.CannedCommentID));
+            List<int> deletedCommentIDs = new List<int>();
+            List<AccServerValidationFailedException> refusals = new List<AccServerValidationFailedException>();
+
+            try
+            {
+                foreach (ReviewingCommentEntity commentEntity in commentsToDelete)
+                {
+                    try
                     {
                         ReviewingCommentsService.DeleteReviewComment(commentEntity.CannedCommentID);
-                    }
-                }
-
-                PopulateDataModel(0);
-            }            
-		}
+                        deletedCommentIDs.Add(commentEntity.CannedCommentID);
+                    }
+                    catch (AccServerValidationFailedException ex)
+                    {
+                        // Several comments refused for the same reason are reported once.
+                        if (!refusals.Any(refusal => refusal.Message == ex.Message))
+                        {
+                            refusals.Add(ex);
+                        }
+                    }
+                }
+
+                PopulateDataModel(GetFirstKeptCommentID(commentsToDelete, deletedCommentIDs), topPosition);
+            }
+            catch (Exception)
+            {
+                // The service may be out of reach, so the list is corrected from the rows at hand.
+                if (deletedCommentIDs.Count > 0)
+                {
+                    List<ReviewingCommentEntity> remainingComments = new List<ReviewingCommentEntity>();
+                    foreach (ReviewingCommentEntity commentEntity in ReviewingCommentsVDM.ReviewingComments.Data)
+                    {
+                        if (!deletedCommentIDs.Contains(commentEntity.CannedCommentID))
+                        {
+                            remainingComments.Add(commentEntity);
+                        }
+                    }
+
+                    ShowComments(remainingComments, GetFirstKeptCommentID(commentsToDelete, deletedCommentIDs), topPosition);
+                }
+
+                throw;
+            }
+
+            // Reported last, when the list behind the message is already up to date.
+            foreach (AccServerValidationFailedException refusal in refusals)
+            {
+                HandleException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the comments out of a command parameter, which is expected to be the view's
+        /// selected items. Items that aren't ReviewingCommentEntity are skipped; any other
+        /// parameter gives an empty list.
+        /// </summary>
+        private static List<ReviewingCommentEntity> GetSelectedComments(object parameter)
+        {
+            ObservableCollection<object> selectedItems = parameter as ObservableCollection<object>;
+
+            if (selectedItems == null)
+            {
+                return new List<ReviewingCommentEntity>();
+            }
+
+            return selectedItems.OfType<ReviewingCommentEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID of the first comment that was to be deleted but wasn't, or -1 if all of
+        /// them are gone.
+        /// </summary>
+        private static int GetFirstKeptCommentID(List<ReviewingCommentEntity> commentsToDelete, List<int> deletedCommentIDs)
+        {
+            foreach (ReviewingCommentEntity commentEntity in commentsToDelete)
+            {
+                if (!deletedCommentIDs.Contains(commentEntity.CannedCommentID))
+                {
+                    return commentEntity.CannedCommentID;
+                }
+            }
+
+            return -1;
+        }
 
 		private void DeleteCommentEnabler(object sender, CanExecuteRoutedEventArgs args)
 		{
-            // Delete needs view mode and at least one selected item.
-            bool _canExecute = ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.ViewComments;
-
-            ObservableCollection<object> selectedItems = args.Parameter as ObservableCollection<object>;
-
-            if (selectedItems == null || selectedItems.Count == 0)
-            {
-                _canExecute = false;
-            }
-
-            args.CanExecute = _canExecute;
+            // Delete needs view mode and at least one selected comment.
+            args.CanExecute = ReviewingCommentsVDM.CurrentActivity == ReviewingCommentsViewActivity.ViewComments &&
+                GetSelectedComments(args.Parameter).Count > 0;
 		}
 
 		private void OnSaveEditComment(object sender, ExecutedRoutedEventArgs args)
@@ -204,8 +278,13 @@
                     commentEntity.ShortComment = commentEntity.ShortComment.Substring(0, 100);
                 }
                 
-				// Stays -1 unless a branch below sets it; as it isn't 0, PopulateDataModel then
-				// won't fall back to the first item.
+				// Where to land if the saved comment is missing from the reloaded list: the row of
+				// the comment that was selected when creating or editing began.
+				ReviewingCommentEntity undoEntity = ReviewingCommentsVDM.UndoEntity as ReviewingCommentEntity;
+				int listPosition = undoEntity == null ? 0 : GetListPosition(undoEntity.CannedCommentID);
+
+				// Stays -1 unless a branch below sets it; -1 matches no stored comment, so
+				// PopulateDataModel then goes by listPosition.
 				int commentIDToSelect = -1; 
                 try
                 {
@@ -223,7 +302,7 @@
 
                     // The reload comes before returning to view mode, so the list is refreshed by
                     // the time it is unlocked.
-                    PopulateDataModel(commentIDToSelect);
+                    PopulateDataModel(commentIDToSelect, listPosition);
                     ReviewingCommentsVDM.ReviewingComments.Enabled = true;
                     ReviewingCommentsVDM.CurrentActivity = ReviewingCommentsViewActivity.ViewComments;
                 }
@@ -274,21 +353,51 @@
 		}
 
         /// <summary>
-        /// Clears and refills the list from the service. A loaded comment whose CannedCommentID
-        /// equals commentIDToSelect becomes SelectedItem: with IDs 3, 7, 9 and 7 requested, item 7
-        /// is selected. If no ID matches and the argument isn't 0, SelectedItem keeps its previous
-        /// value.
-        /// </summary>
-        private void PopulateDataModel(int commentIDToSelect)
+        /// Returns the position in the current list of the comment with the given CannedCommentID,
+        /// or -1 if it isn't there.
+        /// </summary>
+        private int GetListPosition(int commentID)
+        {
+            int position = 0;
+            foreach (ReviewingCommentEntity commentEntity in ReviewingCommentsVDM.ReviewingComments.Data)
+            {
+                if (commentEntity.CannedCommentID == commentID)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the list from the service; see ShowComments for what is selected. All comments
+        /// are fetched before the list is touched, so a failed reload leaves the old rows in place.
+        /// </summary>
+        private void PopulateDataModel(int commentIDToSelect, int fallbackPosition)
+        {
+            List<ReviewingCommentEntity> comments = new List<ReviewingCommentEntity>();
+            foreach (ReviewingCommentEntity commentEntity in ReviewingCommentsService.GetReviewingComments())
+            {
+                comments.Add(commentEntity);
+            }
+
+            ShowComments(comments, commentIDToSelect, fallbackPosition);
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the given comments. The comment whose
+        /// CannedCommentID equals commentIDToSelect becomes SelectedItem: with IDs 3, 7, 9 and 7
+        /// requested, item 7 is selected. If no ID matches, the comment at fallbackPosition is
+        /// selected, or the last one if the list has become shorter than that.
+        /// </summary>
+        private void ShowComments(List<ReviewingCommentEntity> comments, int commentIDToSelect, int fallbackPosition)
         {
             ReviewingCommentsVDM.ReviewingComments.Data.Clear();
-            foreach (ReviewingCommentEntity commentEntity in ReviewingCommentsService.GetReviewingComments())
+            foreach (ReviewingCommentEntity commentEntity in comments)
             {
                 ReviewingCommentsVDM.ReviewingComments.Data.Add(commentEntity);
-                if (commentEntity.CannedCommentID == commentIDToSelect)
-                {
-                    ReviewingCommentsVDM.SelectedItem = commentEntity;
-                }
             }
 
             // Empty list: the editor shows a disabled blank entity and there is nothing to undo
@@ -303,11 +412,13 @@
             else
             {
                 ReviewingCommentsVDM.ActiveReviewingComment.Enabled = true;
-                // 0 means select the first row, overriding any match found in the loop.
-                if (commentIDToSelect == 0)
-                {
-                    ReviewingCommentsVDM.SelectedItem = ReviewingCommentsVDM.ReviewingComments.Data[0];
-                }
+                int position = GetListPosition(commentIDToSelect);
+                if (position < 0)
+                {
+                    // Kept between the first and the last row.
+                    position = Math.Min(Math.Max(fallbackPosition, 0), comments.Count - 1);
+                }
+                ReviewingCommentsVDM.SelectedItem = ReviewingCommentsVDM.ReviewingComments.Data[position];
             }
         }
 
